The text alignment test sheet is hard to read. It shows a grid of the same word, anchored and rotated in different ways, but nothing on the sheet says which alignment a row uses or which angle a column uses. Anyone checking a suspicious sample has to count rows and columns and look the values up in the source. Please make the sheet name the alignment of every row and the angle of every column. The samples and their marks must stay where they are, and the labels must be clearly distinguishable from the samples.

The sheet exists so that a person can look at it and judge whether text lands where its alignment says it should. Today every sample carries the same word, and the two things that differ between samples, the alignment and the angle, live only in two local arrays: `alignments` in `Draw` and `angles` in `DrawRow`. Neither value ever reaches the screen. If the sample at x 350, y 140 looks wrong, I have to work out that it is the fourth column and the third row, then open the source to learn that this means 90 degrees and `CenterTop`.

It is worse for the first and last columns. The angle list holds both 0 and 360, and those two rotations should look identical, so no visual cue tells the ends of the sheet apart. The alignment rows are also not in an order one would guess: the tops come first, then the bottoms, then the centre variants. Counting is therefore the only way to read the sheet, and a miscount sends someone after the wrong case.

I want one label per column and one per row. The obvious spot for row labels is the left margin, but the first sample sits at x 50, and some alignments or rotations probably push its text to the left of that point. Making room would mean shifting the whole grid, and I prefer to leave every sample at its present coordinates so that the sheet can still be compared with earlier views of it. The right side is free. After the loop in `DrawRow`, `x` has already advanced one step past the last sample, so it stands at 1050, and the row label can go exactly there.

The angle labels go above the first row, at y 15. The first row is at y 50, which leaves 35 units. A four-letter word at a small font size, rotated upright, should reach roughly 25 units from its base point, so a small label centred on 15 should stay clear of it. That figure is an estimate from the font size and not a measurement, so it deserves a look on screen. The labels need the same angles and the same column positions as the samples, so the angle list, the starting x and the column step have to move out of `DrawRow` to where both loops can use them. A second copy of the list would sooner or later disagree with the first, and a wrong label is worse than none.

There is an awkward point in labelling a sheet that tests text placement: the labels go through the same placement code that is under suspicion. I therefore anchor them all with `TextAlignment.Center` and give them no rotation. A centred label has no side to get wrong, and if centring itself were broken, the label would be off by about half its own size, still next to its row or column. Using one of the edge alignments would make the label depend on whether the name describes the anchor or the side the text falls on, which is precisely what the sheet is there to show.

To keep labels from being taken for samples, they are grey, use font size 10, and get no red mark. The row label is simply the name of the `TextAlignment` value, so it follows the array if the rows are reordered or a value is added. The column label is the number followed by a degree sign, which I write as an escape so that the source stays plain ASCII.

Take the sample at angle 90 in the row at y 140. Under the present lines it is drawn at x 350 and nothing else identifies it. Under the new ones it is drawn at the same x 350, while "90°" stands at (350, 15) and "CenterTop" at (1050, 140). The last column, at x 950, now reads "360°" where the first reads "0°".

Some effects do reach beyond the samples. `Elements` gains nineteen entries, ten for angles and nine for alignments. The angle labels come first and each row label follows its row, so the positions of the samples in the collection move. The factory only constructs the drawer with its three arguments, and that call is unaffected, but whether anything indexes into the collection still has to be checked; I think it unlikely for a visual sheet. The content also extends to about x 1080 now, so a narrow view may probably clip the row labels.

A test, if the element collection can be reached from one, should pin down the count: two elements for each of the ninety samples plus nineteen labels, 199 in all. It should also check that the label texts match the angles and alignments in order, and that sample coordinates are unchanged. Legibility and overlap remain a matter for the eye.

@@ -3,7 +3,8 @@
  * copies of the same word rotated through angles from 0 to 360 degrees, with a red circle marking
  * every base point so the anchor can be compared with where the rotated text lands. The
  * constructor calls Draw at once, and each sample adds two elements, the text and its mark, to
- * Elements through Visualizer.
+ * Elements through Visualizer. Grey labels name the angle above each column and the alignment at
+ * the right end of each row; a label adds one element and has no mark.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,14 @@
     public sealed class TextAlignmentCheckerDrawer: BaseDrawer
     {
         private const string Text = "Text";
+
+        // Samples and angle labels share these values, so a label always stands over its column.
+        private const int FirstColumnX = 50;
+        private const int ColumnStep = 100;
+        private static readonly int[] Angles = new[] { 0, 10, 45, 90, 135, 180, 225, 270, 315, 360 };
+
+        // Far enough above the first row, at y 50, to stay clear of samples that are turned upright.
+        private const int AngleLabelsY = 15;
 
         public TextAlignmentCheckerDrawer(CoordSpace coordSpace, IPresenter presenter, Guid parentDrawerId)
             : base(coordSpace, presenter, parentDrawerId)
@@ -32,6 +41,8 @@
         public override void Draw()
         {
             TextAlignment[] alignments = new[] { TextAlignment.LeftTop, TextAlignment.RightTop, TextAlignment.CenterTop, TextAlignment.LeftBottom, TextAlignment.RightBottom, TextAlignment.CenterBottom, TextAlignment.LeftCenter, TextAlignment.RightCenter, TextAlignment.Center };
+            DrawAngleLabels();
+
             // Rows start at y 50 and step 45, so the ninth row sits at 50 + 8 * 45 = 410.
             int y = 50;
             int incrementY = 45;
@@ -44,16 +55,17 @@
 
         private void DrawRow(double y, TextAlignment alignment)
         {
-            int[] angles = new[] { 0, 10, 45, 90, 135, 180, 225, 270, 315, 360 };
             // Columns start at x 50 and step 100, so the tenth sample is at x 950; both 0 and 360
             // degrees are drawn.
-            int x = 50;
-            int incrementX = 100;
-            foreach (int angle in angles)
+            int x = FirstColumnX;
+            foreach (int angle in Angles)
             {
                 Draw(new DraftCoord(x, y), angle, alignment);
-                x += incrementX;
+                x += ColumnStep;
             }
+
+            // x now stands one step past the last sample, at 1050, where the row has free space.
+            DrawLabel(new DraftCoord(x, y), alignment.ToString());
         }
 
         private void Draw(DraftCoord basePoint, double angleDeg, TextAlignment alignment)
@@ -70,6 +82,33 @@
             Elements.Add(Visualizer.DrawEllipse(basePointMark));
         }
 
+        private void DrawAngleLabels()
+        {
+            int x = FirstColumnX;
+            foreach (int angle in Angles)
+            {
+                // \u00B0 is the degree sign.
+                DrawLabel(new DraftCoord(x, AngleLabelsY), angle + "\u00B0");
+                x += ColumnStep;
+            }
+        }
+
+        private void DrawLabel(DraftCoord center, string caption)
+        {
+            // Labels are centred and never rotated, so they stay readable next to their row or
+            // column even when the placement under test is wrong.
+            Text label = new Text(center, caption, GetLabelStyle(), TextAlignment.Center);
+            Elements.Add(Visualizer.DrawText(label));
+        }
+
+        private Style GetLabelStyle()
+        {
+            Style result = new Style { TargetType = typeof(System.Windows.Controls.TextBlock) };
+            result.Setters.Add(new Setter(System.Windows.Controls.TextBlock.FontSizeProperty, 10.0));
+            result.Setters.Add(new Setter(System.Windows.Controls.TextBlock.ForegroundProperty, new SolidColorBrush(Color.FromRgb(128, 128, 128))));
+            return result;
+        }
+
         private Style GetTextStyle(double angleDeg)
         {
             Style result = new Style { TargetType = typeof(System.Windows.Controls.TextBlock) };
